An NFC-e (model 65) sold to a consumer who gave an e-mail but no name or document goes out without its PDF, because the print data is judged incomplete. Unidentified consumers are normal for NFC-e, so the PDF should be attached for them. NF-e (model 55) must stay as strict as today.

ObterNotaImpressao ends with a completeness check that returns null, meaning no PDF, when the access key, the recipient name or the recipient CNPJ is blank. The check takes no account of the model. That suits an NF-e, where the recipient must be identified, but an NFC-e is a consumer receipt and can lawfully be issued with no identified buyer. Such a note may still carry an e-mail address, which the line just above fills in separately, so the message has somewhere to go while its DANFE is refused as incomplete.

I keep the key mandatory for both models and make the recipient name and CNPJ mandatory for everything except model 65. The alternative is to backfill a placeholder name and document into the print data so that the existing check passes. I reject that because invented recipient data would sit in an object that probably also feeds the message text, and a false CNPJ is worse than a blank one. The receipt builder for model 65 probably copes with a blank name on its own, which I should confirm along with how it treats a blank document.

Take a model 65 note with a filled key, a blank DestinatarioRazao and a blank DestinatarioCNPJ. Today the second operand of the condition is already true, so the "dados de impressão incompletos" message is logged and null comes back. With the new condition destinatarioIncompleto is false, the key is present, and the print data is returned. The same blanks on a model 55 note still make destinatarioIncompleto true and still give null with the same message. A model 65 note with a blank key is also still refused.

The effect reaches a little further than the attachment: once print data is returned, the callers of this method probably take other values from it too, and a send that insists on both PDF and XML can now go ahead for these notes. The method's summary lists the reasons for a null result, so it has to state the difference between the models. Tests should pin down model 65 with both recipient fields blank, model 65 with only one blank, model 65 without a key, and model 55 with either recipient field blank.

@@ -497,8 +497,9 @@
         /// <summary>
         /// Loads the print view of the note by its GUID and fills its gaps from the note, the envio
         /// row and the company. It returns null, meaning no PDF, when the GUID is missing, the
-        /// print data is absent or belongs to another note, or key, recipient name or recipient
-        /// CNPJ remain blank.
+        /// print data is absent or belongs to another note, the key remains blank, or a note other
+        /// than model 65 lacks the recipient name or CNPJ. An NFC-e may leave both blank, because
+        /// it can be issued to an unidentified consumer.
         /// </summary>
         private static NFModelo5565? ObterNotaImpressao(
             NFModelo5565Banco dtNFBanco,
@@ -540,11 +541,15 @@
             impressao.EmitenteCNPJ = InvoiceEmailContentHelper.FirstNonEmpty(impressao.EmitenteCNPJ, nota.EmitenteCNPJ, empresa.CNPJ);
             impressao.DestinatarioEmail = InvoiceEmailContentHelper.FirstNonEmpty(impressao.DestinatarioEmail, nota.DestinatarioEmail);
 
-            // Recipient name and CNPJ are never backfilled above, so they must already be present
-            // in the print data itself.
-            if (string.IsNullOrWhiteSpace(impressao.Chave)
-                || string.IsNullOrWhiteSpace(impressao.DestinatarioRazao)
-                || string.IsNullOrWhiteSpace(impressao.DestinatarioCNPJ))
+            // Recipient name and CNPJ are never backfilled above, so an NF-e must already have
+            // them in the print data itself. An NFC-e may be issued to an unidentified consumer,
+            // so for model 65 their absence does not make the print data incomplete.
+            bool destinatarioIncompleto = impressao.Modelo != 65
+                && (string.IsNullOrWhiteSpace(impressao.DestinatarioRazao)
+                    || string.IsNullOrWhiteSpace(impressao.DestinatarioCNPJ));
+
+            // The access key is required for both models.
+            if (string.IsNullOrWhiteSpace(impressao.Chave) || destinatarioIncompleto)
             {
                 log?.Invoke($"{prefixoLog} NotaFiscalID {nota.NotaFiscalID}: dados de impressão incompletos; PDF do e-mail não será anexado.");
                 return null;
